A notification loses its two seconds even while it waits for a free label. In a burst with more events than labels, the extra kill, boost or disconnect messages flash by or never appear. Expiry also ignores which message it belongs to, so after a disable and re-enable an old countdown can remove a new message early. Hidden messages come back on the next refresh.

Each message should get its full two seconds on a label. Hiding the feed should drop everything queued, and all labels should be blank after hiding, disabling or enabling.

The feed is a queue of messages drawn onto a fixed list of labels, oldest first. The weakness is in how messages leave it. NotificationStateHasBeenChanged redraws and then asks Delayed.Call to run a callback after NOTIFICATION_TIME, which is 2 seconds. That callback dequeues whatever is at the front. The countdown therefore starts when the event arrives, and it is tied to no particular message. Both facts cause trouble.

The first problem is the burst. RefreshNotifications stops writing once the index reaches entriesGO.Count, so a message past that point sits in the queue with no label while its countdown is already running. Say there are four labels and six messages arrive at time 0. All six callbacks are due at 2 seconds. The first four make room, and the last two are dequeued at practically the same moment, so nobody gets to read messages five and six.

A milder case has the same cause. With two labels and messages at 0, 0.5 and 1 s, the third gets a label at 2 s when the first leaves, and is removed at 3 s. It is readable for one second instead of two. What I want is for the third to appear at 2 s and leave at 4 s, because its time should only be spent while it is on a label.

The second problem is ownership of the countdown. OnDisable clears the queue but does nothing to the callbacks already scheduled. The callback checks that the queue is non-empty, which covers a queue that is still empty, but not one refilled after a re-enable. Take a message at 0, a disable at 0.5, an enable at 1 and a new message at 1.5. The callback from time 0 fires at 2 and takes the new message after half a second.

There appears to have been a plan for this in notificationSequences, but it does not work. The lines that schedule the callback ignore whatever Delayed.Call may return and add nothing to the list. OnDisable also clears the list before looping over it to abort, so that loop has nothing to visit whatever the list held. I could repair this by storing a handle per call, but I would have to check what Delayed.Call returns, and it would still start the clock at arrival rather than at display.

So I prefer to drop the scheduled callbacks and let each message know when it was first shown. NotificationMessage gets a nullable shownAt, a MarkShown that sets it only once, and a HasExpired that compares the elapsed time with NOTIFICATION_TIME. RefreshNotifications marks every message it writes to a label. Because redraws happen often, the set-once rule matters: a new kill must not restart the two seconds of messages already on display.

Expiry then moves to Update. It looks at the front of the queue, dequeues while that message has expired, and redraws once if anything left. Checking only the front is enough, because labels are filled in queue order, so no message can be shown earlier than one ahead of it. A message that has never been shown reports that it has not expired, so the loop cannot eat into the waiting part of a backlog.

Running the six-message example through this, the first four are marked at 0 and leave at 2. The redraw that follows puts the fifth and sixth on labels and marks them at 2, so they leave at 4. When labels are plentiful the timing is what it is today: messages at 0, 0.5 and 1 s still leave at 2, 2.5 and 3 s, give or take the frame in which Update notices.

A heavy backlog now shows messages later than the events they describe, where today they are lost. I accept that trade. With four labels, twelve simultaneous messages take six seconds to pass. Shortening the display time under load would be a further policy, and it would contradict the promise of a full two seconds, so I leave it out.

Starting the clock at display creates one new hazard. If the label list is empty, no message is ever marked and the queue grows for as long as the component is enabled, whereas the present callback drains it. NotificationStateHasBeenChanged therefore clears the queue and returns when entriesGO.Count is zero. There is nothing to draw in that setup anyway.

Hiding needs a decision too. HideNotifier currently blanks as many labels as there are queued messages and leaves the queue alone, so any later refresh brings the text back. With messages at 0 and 1 s and a hide at 1.5 s, the first callback at 2 s redraws and the second message reappears until 3 s. Clearing the queue and then refreshing makes hiding final for what was there, and the refresh blanks every label. Events arriving afterwards still show, as they do now.

Clearing on hide also affects OnEnable, which calls HideNotifier right after creating a fresh queue. Today that call blanks nothing, since the loop is bounded by a count of zero. Now it empties all labels, so leftover text does not survive a re-enable. Disabling needs its own treatment: a late callback currently blanks the labels after the queue is cleared, and with no callbacks that would stop happening. OnDisable therefore blanks them directly, skipping labels that are null, because during scene teardown some may already be destroyed.

For the clock I use Time.time, which follows the time scale. I expect Delayed.Call to behave the same way, but that should be checked. If it runs on unscaled time, the feed would differ from today whenever the time scale is not one. Update only runs while the component is enabled, so it cannot meet a queue that OnEnable has not created, and the per-frame cost is a count check and at most a peek when nothing expires.

Tests should pin down the burst: with two labels and three messages at once, the third is absent at first, appears when the first two leave, and stays two seconds. They should also check that a new event does not extend messages already displayed, that a message added after a disable and enable keeps its full time, and that after a hide every label is empty and stays empty until a new event. A last case with no labels assigned should confirm that nothing accumulates or throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-match feed of kill, boost and disconnect messages. Each event enqueues a message
- * object, redraws the labels, and schedules removal of the oldest message two seconds later.
+ * object and redraws the labels. A message leaves two seconds after a label first shows it; one
+ * that finds every label taken waits in the queue, and its time does not run while it waits.
  * Labels show the queue oldest first, and any labels beyond the queue length are blanked. The
  * queue and the event subscriptions are created on enable and dropped on disable.
  */
@@ -20,21 +21,19 @@
 	}
 
 	/// <summary>
-	/// Lifetime of each message in seconds; each enqueue schedules exactly one dequeue after this
-	/// delay.
+	/// Seconds each message spends on a label. The time starts when a label first shows the
+	/// message, not when the event arrives.
 	/// </summary>
 	private const float NOTIFICATION_TIME = 2.0f;
 
 	[SerializeField] private List<UILabel> entriesGO = null;
 
 	private Queue<NotificationMessage> notificationEntries;
-	private List<UnityHelpers.Sequence> notificationSequences;
 
 	private void OnEnable()
 	{
 		// Recreated on each enable, so messages from an earlier enable are not carried over.
 		notificationEntries = new Queue<NotificationMessage>();
-		notificationSequences = new List<UnityHelpers.Sequence>();
 		Evt<string, string, bool>.Register(Events.PLAYER_KILLED_PLAYER, PlayerKilledPlayer);
 		Evt<string, string>.Register(Events.PLAYER_TOOK_BOOST, PlayerTakeBoost);
 		Evt<string>.Register(Events.PLAYER_DISCONNECTED, PlayerDisconnected);
@@ -44,15 +43,36 @@
 
 	private void OnDisable()
 	{
-		notificationSequences.Clear();
 		notificationEntries.Clear();
 		Evt<string, string, bool>.Unregister(Events.PLAYER_KILLED_PLAYER, PlayerKilledPlayer);
 		Evt<string, string>.Unregister(Events.PLAYER_TOOK_BOOST, PlayerTakeBoost);
 		Evt<string>.Unregister(Events.PLAYER_DISCONNECTED, PlayerDisconnected);
 		Evt.Unregister(Events.HIDE_NOTIFIER, HideNotifier);
-		foreach (var sequence in notificationSequences)
-		{
-			sequence.Abort();
+		// Nothing redraws the labels while disabled, so they are blanked here. During scene
+		// teardown some of them may already be destroyed.
+		foreach (var label in entriesGO)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
+	}
+
+	private void Update()
+	{
+		// Labels are filled in queue order, so no message is shown before the ones ahead of it
+		// and checking the front of the queue is enough.
+		float now = Time.time;
+		bool hasChanged = false;
+		while (notificationEntries.Count > 0 && notificationEntries.Peek().HasExpired(now))
+		{
+			notificationEntries.Dequeue();
+			hasChanged = true;
+		}
+		if (hasChanged)
+		{
+			RefreshNotifications();
 		}
 	}
 
@@ -79,33 +99,22 @@
 
 	private void NotificationStateHasBeenChanged()
 	{
+		// A message's time only runs on a label, so without labels nothing would ever leave the
+		// queue.
+		if (entriesGO.Count == 0)
+		{
+			notificationEntries.Clear();
+			return;
+		}
 		RefreshNotifications();
-		// The timer dequeues whatever is oldest, not the message just added. For example, messages
-		// added at 0, 0.5 and 1 s leave at 2, 2.5 and 3 s.
-		Delayed.Call(NOTIFICATION_TIME, () =>
-		{
-			// Guards against an empty queue, for example when it was cleared on disable before the
-			// timer fired.
-			if (notificationEntries != null && notificationEntries.Count > 0)
-			{
-				notificationEntries.Dequeue();
-			}
-			RefreshNotifications();
-		});
 	}
 
 	private void HideNotifier()
 	{
-		// Blanks only as many labels as there are queued messages and leaves the queue itself
-		// intact, so the next refresh shows those messages again.
-		for (int i = 0; i < notificationEntries.Count && i < entriesGO.Count; ++i)
-		{
-			entriesGO[i].text = string.Empty;
-		}
-		foreach (var sequence in notificationSequences)
-		{
-			sequence.Abort();
-		}
+		// Drops the queued messages as well, so hidden ones do not come back later. Refreshing
+		// with an empty queue blanks every label.
+		notificationEntries.Clear();
+		RefreshNotifications();
 	}
 
 	private void RefreshNotifications()
@@ -121,6 +130,8 @@
 				break;
 			}
 			entriesGO[i].text = notifications[i].GetMessage();
+			// Only messages that got a label start their time; the rest keep waiting.
+			notifications[i].MarkShown(Time.time);
 		}
 		for (int i = length; i < entriesGO.Count; ++i)
 		{
@@ -133,7 +144,31 @@
 		public abstract string GetMessage();
 		private int MAX_STRING_LEN = 15;
 
+		/// <summary>
+		/// Time at which a label first showed the message; null while it still waits for one.
+		/// </summary>
+		private float? shownAt = null;
+
 		protected NotificationMessage() {}
+
+		/// <summary>
+		/// Starts the message's time on the first call. Later redraws do not restart it.
+		/// </summary>
+		public void MarkShown(float now)
+		{
+			if (!shownAt.HasValue)
+			{
+				shownAt = now;
+			}
+		}
+
+		/// <summary>
+		/// True once the message has had its full time on a label; a waiting message never expires.
+		/// </summary>
+		public bool HasExpired(float now)
+		{
+			return shownAt.HasValue && now - shownAt.Value >= NOTIFICATION_TIME;
+		}
 
 		/// <summary>
 		/// Names longer than 15 characters are cut to their first 15 plus "...", so a 20-character
